On the meter page, the code that attaches a meter to its entry in Meter_DataContents and derives its Visibility from that entry is written out in full four times: for odd and even inputs, and for odd and even outputs. The copies differ only in the entry index, so any change to how a meter follows its channel data has to be made identically in four places. We want that rule stated once and used for every meter. Nothing visible should change: same entries, same binding modes, same converter, same show and hide behaviour.

Each of the four branches that build a meter carries the same run of statements. It creates a Binding whose path is Meter_DataContents with an index in brackets, makes it TwoWay and sets it on DataContextProperty. Then it creates a second Binding called V whose Source is the control C, whose Path is DataContext and whose Converter is a new Model.Data_Visibility_Converter, and sets that on VisibilityProperty. I compare the four and the only thing that varies is the index expression: Out_IN * 24 + Num for the inputs, and the same with 48 added for the outputs.

This is a single rule, that a meter shows one channel entry and its visibility follows that entry, yet it exists as four copies. If someone changes a mode or the converter in three of them and misses the fourth, the page still compiles and every other meter on one side of the page behaves differently. Only one copy explains why V uses the control as its source, so a reader who lands in another branch gets no hint that the two bindings belong together.

I move the rule into one private method, Bind_Channel_Data, which takes the control and the finished entry index. Each branch then makes one call at the spot where the two bindings stand today. The parameter can be a FrameworkElement because DataContext is defined at that level, and Visibility comes from UIElement beneath it. Both meter types are placed in a Grid and bound on these two properties, and they are probably ordinary user controls, so one signature covers them without generics or casts.

I could go further and fold the odd and even branches into one, since they look alike. I decide against it. The meter value and gate bindings use dependency properties that belong to the concrete control type, such as Is_Gate_ON1_Property on Meter_Ctrl_V1, so a shared routine would need those properties passed in one by one. That swaps repetition for a long parameter list. The DataContext and Visibility pair is the part that does not depend on the type at all, which makes it the natural boundary.

I also consider leaving the addition of 48 to the method, through a flag that says whether the meter is an output. Passing the final index is simpler. The comments beside the output branches already explain the offset and give examples, and they stay true if the sum remains next to them. The method then knows only about entries in Meter_DataContents and nothing about inputs or outputs.

Two examples confirm that the paths hold. For an input with Out_IN 1 and Num 3, the present code computes 27 and builds the path Meter_DataContents[27]; the new call passes 27 and the method builds that same string. For the R output, Out_IN 1 and Num 7 give 31, the addition gives 79, and the path is Meter_DataContents[79] both before and after. L sits one lower, at 30, and still reads entry 78. The index is still turned into text by a plain ToString on an int, so the text between the brackets is identical.

Order matters a little here, so I keep it. The DataContext binding is set first and the Visibility binding second, and the call sits before the control is given its grid column and row, just as the statements do now. At that moment the control has no parent to inherit a DataContext from, so the indexed path resolves only later, once the control joins the page. That is how it works today, and moving the statements into a method does not alter it.

I keep one new Data_Visibility_Converter for each meter. Sharing a single instance is tempting once the creation lives in one place, but it would be safe only if the converter holds no state, which would have to be checked and has nothing to do with the duplication. For the same reason I leave both bindings TwoWay, although a visibility binding probably never needs to write back. Either of those could be questioned later, and after this there is a single place to do it.

Very little else has to move. The explanation of why the control is its own source goes into the method, beside the binding it describes, while the notes about which entries each group reads stay at the calls. MainViewModel creates the page with new Meter_Page_V1() and no arguments, and that keeps working because the constructor signature is untouched and the method is private.

A test worth having would construct the page on an STA thread and read the bindings back with BindingOperations.GetBinding. For one odd and one even meter on each side it should pin the DataContext path, for instance entries 27, 78 and 79, and check that the Visibility binding has the control itself as Source, DataContext as Path and a Data_Visibility_Converter as Converter. Covering both parities on both sides matters, because a wrong index in a single call is the one slip this change could plausibly introduce.

@@ -88,20 +88,7 @@
                         // A binding on DataContext itself resolves against the DataContext
                         // inherited from the grid, so this selects entry 0–47 of the page-level
                         // Meter_DataContents; e.g. Out_IN 1, Num 3 uses index 27.
-                        Binding Data_Context = new Binding("Meter_DataContents[" + (Out_IN * 24 + Num).ToString() + "]");  // DataContext
-                        Data_Context.Mode = BindingMode.TwoWay;
-                        BindingOperations.SetBinding(C, DataContextProperty, Data_Context);
-
-                        // The source is the control itself, so Visibility follows whatever
-                        // DataContext the previous binding produced, passed through
-                        // Data_Visibility_Converter.
-                        Binding V = new Binding();
-                        V.Source = C;
-                        V.Path = new PropertyPath("DataContext");
-                        V.Mode = BindingMode.TwoWay;
-                        V.Converter = new Model.Data_Visibility_Converter();
-
-                        BindingOperations.SetBinding(C, VisibilityProperty, V);
+                        Bind_Channel_Data(C, Out_IN * 24 + Num);
 
                         Grid.SetColumn(C, Num);
                         // Out_IN 0 maps to row 0 and Out_IN 1 to row 2, leaving row 1 free between
@@ -127,17 +114,7 @@
                         Binding Bind_Gate = new Binding("Is_GATE_B_ON"); Bind_Gate.Mode = BindingMode.TwoWay;
                         BindingOperations.SetBinding(C, UserCtrl.Meter_Ctrl_V1.Is_Gate_ON1_Property, Bind_Gate);
 
-                        Binding Data_Context = new Binding("Meter_DataContents[" + (Out_IN * 24 + Num).ToString() + "]");  // DataContext
-                        Data_Context.Mode = BindingMode.TwoWay;
-                        BindingOperations.SetBinding(C, DataContextProperty, Data_Context);
-
-                        Binding V = new Binding();
-                        V.Source = C;
-                        V.Path = new PropertyPath("DataContext");
-                        V.Mode = BindingMode.TwoWay;
-                        V.Converter = new Model.Data_Visibility_Converter();
-
-                        BindingOperations.SetBinding(C, VisibilityProperty, V);
+                        Bind_Channel_Data(C, Out_IN * 24 + Num);
 
                         Grid.SetColumn(C, Num);
                         Grid.SetRow(C, Out_IN + (Out_IN > 0 ? 1 : 0));
@@ -221,17 +198,7 @@
 
                         // Offset by 48 so that outputs use Meter_DataContents[48..79], after the
                         // 48 input entries; e.g. R at index 31 reads entry 79.
-                        Binding Data_Context = new Binding("Meter_DataContents[" + (Out_IN * 24 + Num + 48).ToString() + "]");  // DataContext
-                        Data_Context.Mode = BindingMode.TwoWay;
-                        BindingOperations.SetBinding(C, DataContextProperty, Data_Context);
-
-                        Binding V = new Binding();
-                        V.Source = C;
-                        V.Path = new PropertyPath("DataContext");
-                        V.Mode = BindingMode.TwoWay;
-                        V.Converter = new Model.Data_Visibility_Converter();
-
-                        BindingOperations.SetBinding(C, VisibilityProperty, V);
+                        Bind_Channel_Data(C, Out_IN * 24 + Num + 48);
 
                         // This starts from the input layout, then moves index 22 and up onto row
                         // 2: indices 22 and 23 go to columns 0 and 1, and 24–31 (Out_IN 1, Num
@@ -297,17 +264,7 @@
                         BindingOperations.SetBinding(C, UserCtrl.Meter_Ctrl_V1.Is_Gate_ON1_Property, Bind_Gate);
 
                         // Same +48 offset as the odd branch, e.g. L at index 30 reads entry 78.
-                        Binding Data_Context = new Binding("Meter_DataContents[" + (Out_IN * 24 + Num + 48).ToString() + "]");  // DataContext
-                        Data_Context.Mode = BindingMode.TwoWay;
-                        BindingOperations.SetBinding(C, DataContextProperty, Data_Context);
-
-                        Binding V = new Binding();
-                        V.Source = C;
-                        V.Path = new PropertyPath("DataContext");
-                        V.Mode = BindingMode.TwoWay;
-                        V.Converter = new Model.Data_Visibility_Converter();
-
-                        BindingOperations.SetBinding(C, VisibilityProperty, V);
+                        Bind_Channel_Data(C, Out_IN * 24 + Num + 48);
 
                         int X_Control = Num, Y_Control = Out_IN + (Out_IN > 0 ? 1 : 0);
                         if (Out_IN * 24 + Num > 21) { Y_Control = 2; if (Out_IN * 24 + Num > 21 && Out_IN * 24 + Num < 24) { X_Control = Out_IN * 24 + Num - 22; } else { X_Control += 2; } }
@@ -328,6 +285,26 @@
 
 
 
+
+        /// <summary>
+        /// Binds the meter's DataContext to entry Index of the inherited Meter_DataContents and
+        /// derives its Visibility from that DataContext.
+        /// </summary>
+        private void Bind_Channel_Data(FrameworkElement C, int Index)
+        {
+            Binding Data_Context = new Binding("Meter_DataContents[" + Index.ToString() + "]");  // DataContext
+            Data_Context.Mode = BindingMode.TwoWay;
+            BindingOperations.SetBinding(C, DataContextProperty, Data_Context);
+
+            // The source is the control itself, so Visibility follows whatever DataContext the
+            // previous binding produced, passed through Data_Visibility_Converter.
+            Binding V = new Binding();
+            V.Source = C;
+            V.Path = new PropertyPath("DataContext");
+            V.Mode = BindingMode.TwoWay;
+            V.Converter = new Model.Data_Visibility_Converter();
+            BindingOperations.SetBinding(C, VisibilityProperty, V);
+        }
 
         /// <summary>
         /// Relabels every meter from localized strings, using only the Ctrl_Group position: below
